Several members that carry certificate and content data are declared as object because they cross as VARIANTs: ISPSignature.Contents and Cert, the CertData out argument of VerifySignature, and ISPTimeStamp.TSACert and Token. Every caller has to check for byte[], handle empty or null VARIANTs, and cast by hand. A wrong type only fails with a generic cast error that does not say which member returned it. I want a typed way to read these five values as byte arrays. It should leave the COM declarations and their vtable order untouched. Empty and null VARIANTs should come back as null, and any other type should fail with a message naming the member.

Five members in this file return binary data through a VARIANT. Contents, Cert, TSACert and Token are property getters marked MarshalAs(UnmanagedType.Struct) and typed object. VerifySignature hands CertData back through an out object with the same marshalling. The doc comments on Contents and Token already tell callers to inspect the runtime type and mention byte[] for a byte SAFEARRAY. So every consumer has to write its own null check, type check and cast, and probably does so slightly differently each time.

What the runtime gives back depends on the VARIANT type the native side stores. A VT_ARRAY|VT_UI1 arrives as byte[]. VT_EMPTY arrives as null. VT_NULL arrives as System.DBNull.Value. Anything else arrives as its own boxed type or array type. A caller that writes (byte[])signature.Contents copes with the first two cases, because a null reference casts cleanly to null. It throws on DBNull, though, and on anything else. The resulting InvalidCastException only names the two types, so it does not say which of the five members produced the surprise. That makes it hard to trace when a signing workflow reads several of them in a row.

Take a signature whose Contents VARIANT holds a three-byte SAFEARRAY. Today signature.Contents returns a byte[] of length 3, and the cast works. If the native side instead reports VT_NULL, signature.Contents returns DBNull.Value. The cast then throws with a message about System.DBNull and System.Byte[], even though "no data" is a perfectly sensible answer. With the new accessor, the first case returns the same three-byte array. The second returns null, just as a VT_EMPTY would.

The obvious-looking fix inside the interface is to change the marshalling itself. That would mean declaring these getters with UnmanagedType.SafeArray and a byte element type, or retyping them as byte[]. I am not doing that. The native signature for these slots takes a VARIANT pointer, and switching to a SAFEARRAY pointer changes the ABI of the slot. It would also stop any caller from seeing the non-byte cases at all. The file's opening comment is explicit that members must not be inserted, removed or reordered. So adding typed getters as extra interface members is also out: each one would create a new vtable slot and shift everything after it onto the wrong native method.

That leaves helpers outside the interfaces. A public static class with extension methods on ISPSignature and ISPTimeStamp fits best. It calls the existing members exactly as a caller would today, declares no COM slots, and reads naturally at the call site as signature.GetContentsBytes(). I will call it SPVariantData, without the I prefix the interfaces use, so nobody mistakes it for another COM interface. It goes at the end of the namespace, after ISPTools, so it does not sit between interface declarations. Its summary states plainly that it adds no slots.

The class holds five public methods: GetContentsBytes, GetCertBytes, VerifySignatureBytes, GetTSACertBytes and GetTokenBytes. All of them funnel through one private ToBytes(object value, string source). ToBytes returns null for null and for DBNull. It returns the array unchanged when the value is already a byte[], with no copy, because the runtime has already produced a fresh managed array. Any other value makes it throw System.InvalidCastException. The message joins the source name with the actual runtime type's FullName, for example "ISPSignature.Cert returned a VARIANT holding System.String, not a byte array." I keep InvalidCastException because it is the same exception a hand-written cast throws today. Callers that already catch it keep working, and only the message gets more specific.

VerifySignature needs different handling because the data comes through an out parameter and the method also returns an int out-retval. I name the wrapper VerifySignatureBytes rather than overloading VerifySignature. An overload with out byte[] would compile, since out arguments must match exactly and the instance method would not apply, but it would read as though the interface itself had gained a member. The wrapper calls signature.VerifySignature(out data), converts data, assigns certData, and returns the int unchanged.

One ordering detail matters there. The native verification has already run by the time ToBytes can throw. So an unexpected type surfaces as an exception after the call completed, and the int result is lost to the caller in that case. I spell this out in the method's summary. Throwing seems better than silently reporting a null certificate next to a successful verification result.

I am deliberately not interpreting other shapes. If a VARIANT holds a string, I do not try to decode it into bytes. If it holds a SAFEARRAY of VARIANTs whose elements happen to be bytes, it arrives as object[], and I do not flatten it. Both cases throw. The file says the native side decides which VARIANT types it produces. Guessing an encoding here would hide a contract mismatch instead of reporting it, and the raw member is still there for any caller who really expects a string.

I am also not adding argument checks on the receiver. Calling one of these on a null interface reference fails on the member access, just as it would for signature.Contents today. That keeps the helpers exactly as thin as the call they replace. I leave Cert's setter alone as well. Assigning a byte[] already marshals as a VARIANT, so there is no typed gap on the write side to close.

The five existing doc comments need a sentence each, so readers of Contents, Cert, VerifySignature, TSACert and Token learn the typed route exists. Each comment says, in one sentence, that the matching helper returns a byte[], and all but Token's also say what it does for empty VARIANTs or wrong types. None of the existing wording becomes false: callers can still read the raw object and inspect it themselves. The ISPTimeStamp summary, which counts five read-only members or argument-free calls, also stays true, because nothing is added to that interface.

Existing callers are unaffected. AxSPApplication exposes Tools, and ISPView exposes TabCommandBar. Neither touches the members involved, and since no interface member changes, every vtable-bound call lands exactly where it does now. Code that casts these objects by hand keeps compiling and behaving as before. The helpers are purely additive and only matter to code that opts into them.

A test should pin down the conversion rules with a managed fake, because a managed class can implement a ComImport interface directly. The fake's Contents returning a byte[] of length 3 should yield the same array instance. Returning null should give null, and returning DBNull.Value should also give null. Returning "abc" should throw InvalidCastException whose message contains both "ISPSignature.Contents" and "System.String". For VerifySignatureBytes, a fake that sets CertData to a byte[] and returns 1 should produce 1 together with that array. One that sets CertData to 42 should throw after the fake has recorded the call, which confirms that the native call really happens first. The two ISPTimeStamp helpers need the same null, DBNull, byte[] and wrong-type cases, each checking that its own member name appears in the message.

@@ -151,7 +151,8 @@
         /// CertData is an out VARIANT. The runtime passes an empty VARIANT, converts what the
         /// native side stores into a managed object, and clears the native VARIANT. A byte
         /// SAFEARRAY, for example, arrives as a byte[]. The int return is the out-retval, not an
-        /// HRESULT.
+        /// HRESULT. SPVariantData.VerifySignatureBytes wraps this call and hands back CertData as
+        /// a byte[] directly, or throws if the native side stored another type.
         /// </summary>
         [System.Runtime.InteropServices.DispId(9)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -179,7 +180,8 @@
         /// <summary>
         /// Contents comes back as a VARIANT surfaced as object. Callers must check its runtime
         /// type, for example byte[] when the native side returns a SAFEARRAY of bytes, before
-        /// casting.
+        /// casting. SPVariantData.GetContentsBytes does that check and returns the byte[], or null
+        /// when the VARIANT is empty or null.
         /// </summary>
         [System.Runtime.InteropServices.DispId(12)]
         object Contents
@@ -266,7 +268,8 @@
 
         /// <summary>
         /// Cert is a read/write VARIANT property, so its get and put both exchange an object
-        /// converted to and from a VARIANT.
+        /// converted to and from a VARIANT. SPVariantData.GetCertBytes reads it as a byte[] under
+        /// the same rules as GetContentsBytes.
         /// </summary>
         [System.Runtime.InteropServices.DispId(19)]
         object Cert
@@ -582,7 +585,8 @@
 
         /// <summary>
         /// TSACert is returned as a VARIANT surfaced as object, so callers inspect its runtime type
-        /// before casting.
+        /// before casting. SPVariantData.GetTSACertBytes performs that check and returns a byte[],
+        /// or null for an empty or null VARIANT.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         object TSACert
@@ -616,7 +620,8 @@
 
         /// <summary>
         /// Token is a read-only VARIANT surfaced as object. Callers inspect its runtime type, for
-        /// example byte[] for a byte SAFEARRAY.
+        /// example byte[] for a byte SAFEARRAY. SPVariantData.GetTokenBytes does this and returns
+        /// the byte[] directly.
         /// </summary>
         [System.Runtime.InteropServices.DispId(5)]
         object Token
@@ -750,4 +755,74 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void RegisterMutex([System.Runtime.InteropServices.In()] int Id);
     }
+
+    /// <summary>
+    /// SPVariantData reads the VARIANT-typed certificate and content members of ISPSignature and
+    /// ISPTimeStamp as byte arrays. It only calls the existing members and declares no COM slots,
+    /// so the vtable layout of the interfaces above is unaffected.
+    /// </summary>
+    public static class SPVariantData
+    {
+
+        /// <summary>
+        /// Returns ISPSignature.Contents as a byte[]. An empty or null VARIANT gives null, and any
+        /// other type throws InvalidCastException naming the member and the type received.
+        /// </summary>
+        public static byte[] GetContentsBytes(this ISPSignature signature)
+        {
+            return ToBytes(signature.Contents, "ISPSignature.Contents");
+        }
+
+        /// <summary>
+        /// Returns ISPSignature.Cert as a byte[] under the same rules as GetContentsBytes.
+        /// </summary>
+        public static byte[] GetCertBytes(this ISPSignature signature)
+        {
+            return ToBytes(signature.Cert, "ISPSignature.Cert");
+        }
+
+        /// <summary>
+        /// Calls ISPSignature.VerifySignature and converts CertData to a byte[]. The int result is
+        /// returned unchanged. If CertData holds another type, InvalidCastException is thrown
+        /// after the native call has completed.
+        /// </summary>
+        public static int VerifySignatureBytes(this ISPSignature signature, out byte[] certData)
+        {
+            object data;
+            int result = signature.VerifySignature(out data);
+            certData = ToBytes(data, "ISPSignature.VerifySignature CertData");
+            return result;
+        }
+
+        /// <summary>
+        /// Returns ISPTimeStamp.TSACert as a byte[] under the same rules as GetContentsBytes.
+        /// </summary>
+        public static byte[] GetTSACertBytes(this ISPTimeStamp timeStamp)
+        {
+            return ToBytes(timeStamp.TSACert, "ISPTimeStamp.TSACert");
+        }
+
+        /// <summary>
+        /// Returns ISPTimeStamp.Token as a byte[] under the same rules as GetContentsBytes.
+        /// </summary>
+        public static byte[] GetTokenBytes(this ISPTimeStamp timeStamp)
+        {
+            return ToBytes(timeStamp.Token, "ISPTimeStamp.Token");
+        }
+
+        private static byte[] ToBytes(object value, string source)
+        {
+            // VT_EMPTY arrives as null and VT_NULL as DBNull. Both mean no data.
+            if (value == null || value is System.DBNull)
+            {
+                return null;
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return bytes;
+            }
+            throw new System.InvalidCastException(source + " returned a VARIANT holding " + value.GetType().FullName + ", not a byte array.");
+        }
+    }
 }
